The payment tests spell out the same sequence for every terminal. They pay a valid amount and check for no error, the device code, the terminal number and a six-digit trace number, then pay zero and check the error and the message. The sequence is written three times, so what all terminals share is hard to tell from what is particular to one, and a change to the shared expectation has to be repeated. State the shared expectations once and leave each test with only its own. Every value checked today must still be checked, just as strictly.

Three tests follow the same script. Each calls Pay with 150000, asserts that HaveError is 0, compares GetDeviceResposeCode with a literal, compares GetTerminalNumber with a literal and matches GetTraceNumber against a six-digit pattern. Then each calls Pay with 0, asserts a particular HaveError value and compares GetDeviceResposeMessage with a text. The values differ between terminals, but the questions asked are the same.

The cause is that the only shared step after Create is Pay, which starts the payment, waits and asserts that the terminal is no longer busy. Everything after that is left to the test. So the idea of an approved payment, and of a declined one, exists only as a run of assertions that happens to look alike in three places. The common ones are also mixed in with specific ones such as GetBIN, GetMerchantID or GetPosErrorMessage, so a reader has to compare the tests side by side to see which belong to the common part.

I want two helpers next to Pay, one per outcome. PayApproved takes the terminal, the expected approval code and the expected terminal number. It makes the 150000 payment and checks the four things all three tests check. PayDeclined takes the terminal, the expected error and the expected message, makes the zero payment and checks those two. Both go through Pay, so the start check and the wait for IsBusy are unchanged.

The alternative is to fold all three tests into one theory with a row per terminal. I decide against it because the remainders really differ. One test compares the end of the reference number with the trace number, another reads a BIN and a merchant number, and the third checks a transaction date against a time window. A single theory would need many columns, or branches on the terminal type, and that is harder to read than the repetition.

The approval code has to be a parameter and has to stay text. Two tests expect "0" and one expects "00". Parsing both to a number would make them look equal and would loosen the check, so PayApproved compares strings, exactly as the present assertions do. The terminal number is handled the same way: "61000321" in the test where it comes from the connection string, "61000123" in the other two. The comment about the connection string moves with the value, so the reason for that number stays beside it.

The declined side has one difference I do not want to hide. Two tests expect GetTraceNumber to be empty after the zero payment, while the third expects GetCardNumber to be empty. Asserting both fields for everyone would demand something no test demands today, and I would have to confirm that the terminals behave that way. Passing the getter in as a delegate would work, but it makes the call more obscure to save one line. So the empty-field assertion stays in each test, and the summary on PayDeclined says why.

Take the test with terminal number 61000321. Today, a payment of 150000 that leaves HaveError at 0, the code at "0" and a trace number of "000123" passes the common checks, and it passes them through PayApproved(pos, "0", "61000321") too. If the trace number came back as "123", the pattern ^[0-9]{6}$ would reject it now and would reject it in the helper, because the pattern is the same. If the code came back as "00", the comparison with "0" would fail in both forms.

For the zero payment, take the terminal that reports 64. The present lines pay 0, expect 64 from HaveError, expect the message about the amount, and then expect an empty trace number. With PayDeclined(pos, 64, ...) followed by the trace assertion, the same four steps happen in the same order. A terminal that wrongly approved the amount and returned 0 would fail on 64 against 0 either way.

What does move is the order of some assertions within a test. The terminal number and trace number are now checked before the message, the card number or the merchant number, and in the third test GetPosErrorMessage is read after the common checks instead of between them. On the declined side of that test the message is compared before the device code "12". This only matters when several values are wrong at once, because a different one is then reported first. The getters are probably plain reads of the latest result, so reading them in another order should not affect their values.

The time window in the third test deserves a look, since it depends on when things happen. The variable before is taken one second early and directly ahead of the payment, and the upper bound is computed when the date is compared. PayApproved starts the payment at the same point, so the window still encloses it, and the extra work inside the helper is the same few comparisons that ran there already.

Failures stay easy to locate. An assertion that fails inside a helper has the helper at the top of its stack trace and the calling test just below, and Pay already behaves that way. Expected values are passed as arguments, so the failure output still shows the literal the test supplied. I keep the comments that name -100, 64 and -1, since a bare number in an argument list says less than the same number beside HaveError.

These are tests, so the proof that nothing is lost is a comparison of expectations. Each test has to ask for the same error, code, message, terminal number and trace format as before, and keep its own checks on card, merchant, reference or date. No new case is needed, because no behaviour under test changes. The gain is that a further terminal can be covered with two calls plus whatever is particular to it, and that a new expectation common to all terminals has one obvious place to go.

@@ -40,6 +40,31 @@
             Assert.Equal(0, pos.IsBusy());
         }
 
+        /// <summary>
+        /// Pays an amount that every terminal approves and checks what all of them report then: no
+        /// error, the approval code, the terminal number and a six-digit trace number.
+        /// </summary>
+        static void PayApproved(IPos pos, string approvalCode, string terminalNumber)
+        {
+            Pay(pos, 150000);
+            Assert.Equal(0, pos.HaveError());
+            // Compared as text, because some terminals approve with "0" and others with "00".
+            Assert.Equal(approvalCode, pos.GetDeviceResposeCode());
+            Assert.Equal(terminalNumber, pos.GetTerminalNumber());
+            Assert.Matches("^[0-9]{6}$", pos.GetTraceNumber());
+        }
+
+        /// <summary>
+        /// Pays zero, which every terminal declines with its own error and message. Which getter has
+        /// to be empty afterwards also depends on the terminal, so each test checks that itself.
+        /// </summary>
+        static void PayDeclined(IPos pos, int error, string message)
+        {
+            Pay(pos, 0);
+            Assert.Equal(error, pos.HaveError());
+            Assert.Equal(message, pos.GetDeviceResposeMessage());
+        }
+
         [Theory]
         [InlineData(PosType.Irankish_AMP, "/dev/ttyS0;SN100;61000321;A200")]
         [InlineData(PosType.Irankish_PAX_S800, "127.0.0.1;8888;SN100;61000321;A200")]
@@ -47,21 +72,15 @@
         {
             var pos = Create(type, connection);
             Assert.Equal((int)type, pos.GetPosType());
-            Pay(pos, 150000);
-            Assert.Equal(0, pos.HaveError());
-            Assert.Equal("0", pos.GetDeviceResposeCode());
+            // The terminal number is the 61000321 field of the connection string.
+            PayApproved(pos, "0", "61000321");
             Assert.Equal("تراکنش موفق", pos.GetDeviceResposeMessage());
-            // The terminal number is the 61000321 field of the connection string.
-            Assert.Equal("61000321", pos.GetTerminalNumber());
             Assert.Equal("603799******1234", pos.GetPAN());
-            Assert.Matches("^[0-9]{6}$", pos.GetTraceNumber());
             // The reference number is expected to end with the six-digit trace number.
             Assert.EndsWith(pos.GetTraceNumber(), pos.GetReferenceNumber());
 
-            Pay(pos, 0);
             // Amount 0 is declined, and HaveError reports -100.
-            Assert.Equal(-100, pos.HaveError());
-            Assert.Equal("داده نامعتبر", pos.GetDeviceResposeMessage());
+            PayDeclined(pos, -100, "داده نامعتبر");
             Assert.Equal("", pos.GetTraceNumber());
             pos.Dispose();
         }
@@ -77,19 +96,13 @@
         {
             var pos = Create(type, connection);
             Assert.Equal(port, pos.GetAssignedPort());
-            Pay(pos, 150000);
-            Assert.Equal(0, pos.HaveError());
-            Assert.Equal("00", pos.GetDeviceResposeCode());
+            PayApproved(pos, "00", "61000123");
             Assert.Equal("603799", pos.GetBIN());
             Assert.Equal("1234", pos.GetPAN());
-            Assert.Equal("61000123", pos.GetTerminalNumber());
             Assert.Equal("000000610001234", pos.GetMerchantID());
-            Assert.Matches("^[0-9]{6}$", pos.GetTraceNumber());
 
-            Pay(pos, 0);
             // A zero amount makes HaveError report 64 for this terminal.
-            Assert.Equal(64, pos.HaveError());
-            Assert.Equal("مبلغ تراکنش مجاز نمی باشد", pos.GetDeviceResposeMessage());
+            PayDeclined(pos, 64, "مبلغ تراکنش مجاز نمی باشد");
             Assert.Equal("", pos.GetTraceNumber());
         }
 
@@ -119,23 +132,17 @@
             // One second of slack on each side covers the timestamp having whole-second
             // resolution.
             var before = DateTime.Now.AddSeconds(-1);
-            Pay(pos, 150000);
-            Assert.Equal(0, pos.HaveError());
+            PayApproved(pos, "0", "61000123");
             Assert.Equal("PAY_SUCCESS", pos.GetPosErrorMessage());
-            Assert.Equal("0", pos.GetDeviceResposeCode());
             Assert.Equal("603799******1234", pos.GetCardNumber());
-            Assert.Equal("61000123", pos.GetTerminalNumber());
-            Assert.Matches("^[0-9]{6}$", pos.GetTraceNumber());
             Assert.Matches("^[0-9]{12}$", pos.GetReferenceNumber());
             // The terminal records the date and time the payment was sent with (24-hour clock).
             var date = DateTime.ParseExact(pos.GetTransactionDate(), "yyyyMMddHHmmss", CultureInfo.InvariantCulture);
             Assert.InRange(date, before, DateTime.Now.AddSeconds(1));
 
-            Pay(pos, 0);
             // A declined payment here gives HaveError -1 and device code "12".
-            Assert.Equal(-1, pos.HaveError());
+            PayDeclined(pos, -1, "تراکنش نامعتبر");
             Assert.Equal("12", pos.GetDeviceResposeCode());
-            Assert.Equal("تراکنش نامعتبر", pos.GetDeviceResposeMessage());
             Assert.Equal("", pos.GetCardNumber());
         }
     }
